The countdown text looks the same from the first second to the last, so players get no sign that time is almost up. The timer should switch to a warning colour once only a few seconds remain. Designers should be able to set the threshold and colour per scene, or turn the warning off.

CountdownRoutine waits one second, and while PuzzleSolved is 0 it decrements SecondsLeft and writes the number into Timm1.text. When SecondsLeft reaches 0 or below, it pauses 0.8 seconds and shows GameOverPanel. Nothing ever touches the text's appearance, so the last seconds look exactly like the first ones. With an 11-second budget, the player's only cue before the game-over panel is the digits themselves.

I want two inspector fields next to Timm1. One is an int threshold with a default of 3. The other is a Color with a default of Color.red. The check goes right after the text is updated in CountdownRoutine, because that is the only place SecondsLeft changes during play, so the colour always matches the number shown. Putting the check in Update would also work, but it would repeat a comparison every frame for a value that changes once per second. Hard-coding the colour would take away the per-scene tuning that the public fields already give for the panels and pieces.

On edge cases, the condition is WarningSeconds > 0 && SecondsLeft <= WarningSeconds, so 0 or a negative value turns the feature off entirely. Otherwise 0 would still colour the text at the final tick, which would be surprising. Once coloured, the text stays coloured. After a win the routine stops ticking, so the last number keeps its warning colour, and that is fine. Start does not need to reset the colour, because each scene load builds a fresh Text with its authored colour. The component is also created by AddComponent in code, and there the field initialisers supply 3 and red. A test should check that the colour is unchanged at SecondsLeft 4 and changes at 3, and that WarningSeconds 0 leaves it untouched all the way to 0.

For example, with the defaults the ticks go 10, 9, …, 4 in the authored colour, then 3, 2, 1 and 0 in red. Today all of them keep the authored colour. With WarningSeconds set to 5, the switch happens at 5 instead.

@@ -55,6 +55,15 @@
     public GameObject WinPanel;
     public GameObject Kinnn;
     public Text Timm1;
+    /// <summary>
+    /// When SecondsLeft drops to this value or below, Timm1 is drawn in WarningColor. Set to 0
+    /// to keep the text colour unchanged for the whole countdown.
+    /// </summary>
+    public int WarningSeconds = 3;
+    /// <summary>
+    /// Colour applied to Timm1 while the countdown is inside the warning range.
+    /// </summary>
+    public Color WarningColor = Color.red;
 
     // Start is called before the first frame update
     void Start()
@@ -254,6 +263,12 @@
         
         SecondsLeft -= 1;
         Timm1.text = SecondsLeft.ToString();
+        // The countdown text switches colour once the remaining seconds reach the warning
+        // threshold and keeps it until the scene is loaded again.
+        if (WarningSeconds > 0 && SecondsLeft <= WarningSeconds)
+        {
+            Timm1.color = WarningColor;
+        }
         if (SecondsLeft <= 0)
             {
                 // The 0.8 second pause lets the final 0 show before the panel. After that,
